The turn pointer scenario promises that once Flight ends the pointer is back on its anchor, where it started, but its landing check only compares the gap between pointer and sprite. If the hover stopped with both frozen in mid-air, the scenario would pass. It also looks only at heights, so a pointer sliding sideways goes unnoticed, and it judges the arrow's bob by size, never by tempo. The scenario should fail in each of these cases, and should confirm that Flight really lifts the sprite. Every existing check must stay at least as strict.

The claim that matters most here is the last one: once the flight hover ends, the pointer is back on its anchor, where it started. The check carrying that text asks for two things, that the pointer moves less than half a pixel during the landed stretch and that its first gap over the sprite is within half a pixel of the grounded gap. Neither mentions where on the screen the pointer is.

That matters because the gap is relative to the sprite, and the whole point of the pointer following a flier is that the gap survives the lift. A pointer that tracks perfectly has the same gap in the air as on the ground. So the comment saying that the pointer must not stay at the lifted height describes something the condition cannot detect.

Some example numbers make it plain. Say the pointer rests at screen height 400 and the sprite at 320, a gap of 80. Flight carries them up, and DisableFlightHover stops the motion without putting the sprite back, leaving the sprite at 335 and the pointer at 415. The pointer's range is 0 and the first gap is 80, so the present check passes. Measured against the starting spot, the pointer is 15 pixels off and the check has to fail.

The cure is to remember absolute positions from the grounded stretch. I take the first grounded pointer position as the anchor and the first grounded sprite position as the ground, next to the restGap baseline that is already taken there. The landed check then also wants every landed frame of the pointer within half a pixel of the anchor. I keep the range and gap conditions beside it, since dropping them would narrow what the check covers.

The sprite gets its own landing check rather than being folded into the pointer's. If both are stuck in the air, both checks fail, which points to the hover not being undone. If only the pointer fails, the sprite has landed and the pointer did not come down with it. Those are different faults in different code, so it is worth being able to tell them apart from the output.

A baseline is only worth something if it is steady. The sampler already tracks the sprite's extent, yet restGap comes from a single frame, so a sprite that drifted while grounded would make that frame arbitrary. I therefore ask that the sprite stands still without Flight, to the same half pixel. I expect this to hold today, because the landed comparison already leans on a single first gap matching another single first gap.

The second blind spot is the horizontal axis. Collect reads only the y of each screen point and throws x away, so a pointer that swings left and right over the flier looks perfect. Comparing the raw x against the anchor would work if Flight only ever moves things vertically, but I would rather not bake that in. What a player cares about is that the pointer stays over the sprite, so in the air I compare the sideways gap with the grounded one, and on the ground I simply ask that the pointer does not slide.

For the sideways allowance in the air I use a share of the bob plus half a pixel: with a 10 pixel bob, 10 times 0.15 plus 0.5 gives 2 pixels. A strict half pixel is tempting, but the sprite goes through the stage's own projection while the pointer goes through the HUD camera, and a vertical move may probably shift the projected x slightly for a unit away from the centre. A pointer swinging 6 pixels to the side over that 10 pixel bob still fails clearly.

The third gap is the arrow. Its bob in the air is compared with the idle bob only by range, within one pixel. Range says how far the arrow travelled at its extremes, not how often. An arrow that completes one full swing and then freezes has the same range as one that bobs throughout, and so does one running at double speed. To separate these I count swings, meaning trips between the top and bottom of the bob.

Counting crossings of a midline would be the obvious way, but a tiny wobble near the middle could count several times. I count an arrival only when the arrow enters the top or bottom quarter of its range, and only when that is the opposite end from the last one. For offsets running 0, 4, 8, 4, 0 the range is 8, the ends are below 2 and above 6, and the count is 2. A bob with no range never enters either end and counts 0.

The windows all last 3.3 seconds but start at arbitrary points of the bob, so the same steady rhythm can show one swing more or less. I accept a difference of one and nothing wider. If the idle stretch shows six swings, a flying arrow that stops after two fails and one that shows five passes. I apply the same comparison after landing, where the present check asks only for more than 2 pixels of bob. A window edge falling exactly at the entry to a quarter could in principle stretch the difference, but that is rare enough not to justify a looser bound.

There is also nothing that says Flight actually raises the sprite: the present check asks for more than 3 pixels of range, which a bob sinking below the ground line would satisfy too. I add a check that the sprite's highest point is more than a pixel over where it stood. I use the highest point rather than an average because a window covering an uneven part of the cycle would skew an average. It also gives the return to the ground something to return from.

To carry all this, four parallel lists and a separate pair of sprite bounds become awkward; adding x values would mean three more lists to keep in step. One small record per frame holding the pointer, arrow and sprite points is simpler, and the arrow's offset and the gap follow from it. Range then takes a selector, and the extent properties keep their names and meaning, including 0 when nothing was sampled. The distance measures all report float.MaxValue on an empty sample, as MaxGapFrom does now, so a stretch that collected nothing cannot pass them.

What these checks should pin down between them is the full round trip: still on the ground, lifted and followed in both directions with the arrow's rhythm intact, then back at the same screen position. They compare screen positions across the whole scenario, so they rely on the battle camera returning to the same view after Flight is applied. That is probably the case, since the pointer already has to hold within half a pixel once landed, but it is the one thing to confirm on a first run.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The turn pointer follows a unit under Flight: it rises and falls with the sprite while the
 /// arrow over it keeps its own idle bob on top, and once the flight hover ends the pointer is
-/// back on its anchor, where it started.
+/// back on its anchor, at the very spot on screen where it started, with the sprite back on the
+/// ground under it.
 /// </summary>
 public static class HarnessTurnPointerFlight
 {
@@ -65,6 +66,13 @@
         // The gap from the first grounded frame is the baseline that both the flying and the
         // landed samples are measured against.
         float restGap = still.FirstGap;
+        // The gap alone cannot tell the ground from the air, because the pointer keeps it while
+        // flying; these two spots on screen can.
+        Vector2 anchor = still.FirstPointer;
+        Vector2 ground = still.FirstSprite;
+        ctx.Check(still.PointerSideRange < 0.5f, "without Flight the pointer does not slide sideways",
+            $"slid {still.PointerSideRange:0.00}px");
+        ctx.Check(still.SpriteRange < 0.5f, "without Flight the sprite stands still", $"moved {still.SpriteRange:0.00}px");
 
         // ---- Flight for the rest of the test ----
         StatusInstance flight = new StatusInstance(GameDatabase.Instance.GetStatus("flight"))
@@ -82,6 +90,8 @@
         Sampler flying = new Sampler();
         yield return flying.Collect(pointer, arrow.transform, actor, 3.3f);
         ctx.Check(flying.SpriteRange > 3f, "Flight bobs the sprite", $"sprite moved {flying.SpriteRange:0.0}px");
+        float lift = flying.SpriteTop - ground.y;
+        ctx.Check(lift > 1f, "Flight carries the sprite above where it stood", $"highest point {lift:0.0}px over the ground");
         // At least 85% of the sprite's travel, which leaves room for sampling jitter.
         ctx.Check(flying.PointerRange > flying.SpriteRange * 0.85f, "the pointer rises and falls as far as the sprite",
             $"pointer {flying.PointerRange:0.0}px, sprite {flying.SpriteRange:0.0}px");
@@ -95,6 +105,13 @@
         ctx.Check(Mathf.Abs(flying.ArrowBobRange - still.ArrowBobRange) < 1f,
             "the arrow keeps its own bob on top of the flight bob",
             $"arrow bobbed {flying.ArrowBobRange:0.0}px over the pointer (idle {still.ArrowBobRange:0.0}px); on screen it moved {flying.ArrowRange:0.0}px");
+        ctx.Check(flying.KeepsPaceWith(still), "the arrow bobs at its idle tempo in the air",
+            $"{flying.ArrowSwings} swings (idle {still.ArrowSwings})");
+        // Sideways the pointer may stray by a share of the bob plus half a pixel: 2px for a 10px
+        // bob.
+        float maxSideGap = flying.MaxSideGapFrom(anchor.x - ground.x);
+        ctx.Check(maxSideGap < flying.SpriteRange * 0.15f + 0.5f, "the pointer does not slide sideways off the sprite",
+            $"off by up to {maxSideGap:0.0}px sideways");
         yield return ctx.Screenshot("flier_turn_pointer");
 
         // ---- and back down when the lift ends ------------------------------------------------
@@ -102,12 +119,18 @@
         yield return ctx.Frames(3);
         Sampler landed = new Sampler();
         yield return landed.Collect(pointer, arrow.transform, actor, 3.3f);
-        // Besides standing still, the pointer has to come back to the exact grounded gap, within
-        // half a pixel, and not stay at the lifted height.
-        ctx.Check(landed.PointerRange < 0.5f && Mathf.Abs(landed.FirstGap - restGap) < 0.5f,
+        // The sprite is checked on its own, so a hover that leaves it in the air is told apart from
+        // a pointer that fails to come down with it.
+        float spriteOff = landed.MaxSpriteFrom(ground);
+        ctx.Check(spriteOff < 0.5f, "once Flight ends the sprite is back where it stood", $"off by up to {spriteOff:0.00}px");
+        // Besides standing still at the grounded gap, the pointer has to be within half a pixel of
+        // its old spot on screen: the gap would also match if both had stayed at the lifted height.
+        float pointerOff = landed.MaxPointerFrom(anchor);
+        ctx.Check(landed.PointerRange < 0.5f && Mathf.Abs(landed.FirstGap - restGap) < 0.5f && pointerOff < 0.5f,
             "once Flight ends the pointer is back on its anchor, where it started",
-            $"moved {landed.PointerRange:0.00}px, gap {landed.FirstGap:0.0} vs {restGap:0.0}");
+            $"moved {landed.PointerRange:0.00}px, gap {landed.FirstGap:0.0} vs {restGap:0.0}, off its anchor by up to {pointerOff:0.00}px");
         ctx.Check(landed.ArrowBobRange > 2f, "and the arrow still bobs", $"{landed.ArrowBobRange:0.0}px");
+        ctx.Check(landed.KeepsPaceWith(still), "at its idle tempo", $"{landed.ArrowSwings} swings (idle {still.ArrowSwings})");
     }
 
     /// <summary>
@@ -137,33 +160,81 @@
     /// </summary>
     class Sampler
     {
-        readonly List<float> pointerYs = new List<float>();
-        readonly List<float> arrowYs = new List<float>();
-        readonly List<float> arrowBobs = new List<float>();
-        readonly List<float> gaps = new List<float>();
         /// <summary>
-        /// Starting at the float extremes means the first sample sets both bounds; SpriteRange
-        /// reports 0 until then.
+        /// One rendered frame, everything in screen pixels.
         /// </summary>
-        float spriteMin = float.MaxValue, spriteMax = float.MinValue;
-
-        public int Count => pointerYs.Count;
-        public float PointerRange => Range(pointerYs);
-        public float ArrowRange => Range(arrowYs); // includes the idle bob
-        public float ArrowBobRange => Range(arrowBobs);
-        public float SpriteRange => Count == 0 ? 0f : spriteMax - spriteMin;
-        public float FirstGap => Count == 0 ? 0f : gaps[0];
-
-        public float MaxGapFrom(float gap)
-        {
-            // With no samples this returns float.MaxValue, so the gap check fails instead of
+        struct Frame
+        {
+            public Vector2 Pointer, Arrow, Sprite;
+
+            public float ArrowBob => Arrow.y - Pointer.y;
+            // A positive y means the pointer sits above the sprite, since screen y increases upward.
+            public Vector2 Gap => Pointer - Sprite;
+        }
+
+        readonly List<Frame> frames = new List<Frame>();
+
+        public int Count => frames.Count;
+        public float PointerRange => Range(f => f.Pointer.y);
+        public float PointerSideRange => Range(f => f.Pointer.x);
+        public float ArrowRange => Range(f => f.Arrow.y); // includes the idle bob
+        public float ArrowBobRange => Range(f => f.ArrowBob);
+        public float SpriteRange => Range(f => f.Sprite.y);
+        public float SpriteTop => Count == 0 ? float.MinValue : frames.Max(f => f.Sprite.y);
+        public float FirstGap => Count == 0 ? 0f : frames[0].Gap.y;
+        public Vector2 FirstPointer => Count == 0 ? Vector2.zero : frames[0].Pointer;
+        public Vector2 FirstSprite => Count == 0 ? Vector2.zero : frames[0].Sprite;
+
+        public float MaxGapFrom(float gap) => Farthest(f => Mathf.Abs(f.Gap.y - gap));
+        public float MaxSideGapFrom(float gap) => Farthest(f => Mathf.Abs(f.Gap.x - gap));
+        public float MaxPointerFrom(Vector2 spot) => Farthest(f => Vector2.Distance(f.Pointer, spot));
+        public float MaxSpriteFrom(Vector2 spot) => Farthest(f => Vector2.Distance(f.Sprite, spot));
+
+        /// <summary>
+        /// How often the arrow went from one end of its bob to the other. Only the outer quarters
+        /// count as an end, so a wobble around the middle adds nothing.
+        /// </summary>
+        public int ArrowSwings
+        {
+            get
+            {
+                if (Count == 0)
+                    return 0;
+                float low = frames.Min(f => f.ArrowBob);
+                float high = frames.Max(f => f.ArrowBob);
+                float quarter = (high - low) * 0.25f;
+                int swings = 0;
+                int lastEnd = 0;
+                foreach (Frame frame in frames)
+                {
+                    int end = frame.ArrowBob > high - quarter ? 1 : frame.ArrowBob < low + quarter ? -1 : 0;
+                    if (end == 0 || end == lastEnd)
+                        continue;
+                    if (lastEnd != 0)
+                        swings++;
+                    lastEnd = end;
+                }
+                return swings;
+            }
+        }
+
+        public bool KeepsPaceWith(Sampler idle)
+        {
+            // Stretches of equal length start anywhere in the bob, so a steady tempo can still show
+            // one swing more or less.
+            return Mathf.Abs(ArrowSwings - idle.ArrowSwings) <= 1;
+        }
+
+        float Farthest(Func<Frame, float> distance)
+        {
+            // With no samples this returns float.MaxValue, so the check on it fails instead of
             // passing on nothing.
-            return Count == 0 ? float.MaxValue : gaps.Max(g => Mathf.Abs(g - gap));
-        }
-
-        static float Range(List<float> ys)
-        {
-            return ys.Count == 0 ? 0f : ys.Max() - ys.Min();
+            return Count == 0 ? float.MaxValue : frames.Max(distance);
+        }
+
+        float Range(Func<Frame, float> value)
+        {
+            return Count == 0 ? 0f : frames.Max(value) - frames.Min(value);
         }
 
         public IEnumerator Collect(Transform pointer, Transform arrow, BattleActor actor, float seconds)
@@ -174,19 +245,14 @@
                 // Yielding before the first read means every sample comes from a rendered frame,
                 // including the very first one.
                 yield return null;
-                float py = BattleStage.HudCamera.WorldToScreenPoint(pointer.position).y;
-                float ay = BattleStage.HudCamera.WorldToScreenPoint(arrow.position).y;
                 // The sprite goes through the stage's own projection, while the pointer and arrow
                 // use the HUD camera, so all three end up in screen pixels.
-                float sy = BattleStage.ScreenPointOf(actor.SpriteTransform).y;
-                pointerYs.Add(py);
-                arrowYs.Add(ay);
-                arrowBobs.Add(ay - py);
-                // A positive gap means the pointer sits above the sprite, since screen y increases
-                // upward.
-                gaps.Add(py - sy);
-                spriteMin = Mathf.Min(spriteMin, sy);
-                spriteMax = Mathf.Max(spriteMax, sy);
+                frames.Add(new Frame
+                {
+                    Pointer = BattleStage.HudCamera.WorldToScreenPoint(pointer.position),
+                    Arrow = BattleStage.HudCamera.WorldToScreenPoint(arrow.position),
+                    Sprite = BattleStage.ScreenPointOf(actor.SpriteTransform)
+                });
             }
         }
     }
